Finding out which choices the vehicle offers for exit lighting, go notifier, hands-free liftgate, hybrid eco indicator, ionizer and lane change alert takes one call per choice. A settings screen has to know every choice by name and assemble the answer itself. Comparing what can be commanded with what can be reported doubles that work. For each of these six settings, a caller should be able to get all commandable choices as one value, and all reportable choices as another in the same form, so the two can be compared directly. The existing single checks must keep working as they do today.

The class answers availability one choice at a time. For exit lighting there are five Cmd checks and five Status checks, for 0, 30, 60, 90 and 120 seconds, and the comment above them says that each calls its own native routine on the same address. Each check is fine alone, but nothing returns the whole picture, so a caller who wants it has to know the full list of names and call through it.

That is how the settings controls in the radio program work now. The exit lighting control asks the five Status checks in five separate if statements, and the go notifier control does the same with its Off and On pair. That is tolerable for one control reading one family of flags. It gets awkward as soon as somebody wants both families, because the Cmd flag and the Status flag for the same choice come from different checks and may disagree.

The missing piece is a value that holds a set of choices. I want two methods per setting, one for Cmd and one for Status, both returning the same type. With a flags enum the comparison becomes ordinary bit arithmetic: status options with the command options masked out are the choices the vehicle can report but cannot be told to use.

I consider reusing the STATUS enums, since ExitLightingStatus already returns one of them, but they are the wrong tool. A status is one value, cast from a native int, and its members are probably numbered as plain consecutive codes. Combining such numbers with a bitwise or would make different sets collapse into the same number. So the options get enums of their own with powers of two, and the comment on each warns that its bits are not the status numbers and that neither may be cast to the other.

A list of strings or of seconds is the other obvious shape. Seconds would suit exit lighting but say nothing for OpenAndClose or OpenOnly, and strings push spelling mistakes to run time. Either would need a set operation to compare the two families. A flags enum allocates nothing for the result and lets the compiler check the names.

Go notifier, hybrid eco indicator, ionizer and lane change alert all have the same two choices, Off and On. Four identical enums would be noise, so they share OffOnOptions, with a small private helper, CombineOffOn, that turns two bools into the value. Exit lighting and the liftgate have their own choices and get their own enums: Sec0 through Sec120 as 1, 2, 4, 8 and 16, and Off, On, OpenAndClose and OpenOnly as 1, 2, 4 and 8.

The new methods call the existing public checks and do not go to Module1 themselves. That keeps the pairing of native routine and offset in one place, so the combined value cannot drift from the single answers by way of a mistyped offset. It also means that the new methods need neither unsafe nor a KeepAlive of their own, because they touch no native pointer directly; each check they call already deals with that.

Take a vehicle whose exit lighting Cmd checks answer true for 0, 30 and 60 seconds and whose Status checks answer true for all five. Today a caller makes ten calls and holds ten bools. With the new methods ExitLightingCmdOptions gives 1 + 2 + 4 = 7 and ExitLightingStatusOptions gives 31. Masking 7 out of 31 leaves 24, which is Sec90 and Sec120, exactly the intervals that can be shown but not requested.

For the liftgate, suppose only the Off and OpenOnly Cmd checks answer true. Now that is four calls giving true, false, false and true. Afterwards HandsFreeLiftgateControlCmdOptions returns 9, Off together with OpenOnly. On stays clear, which matters: availability of On is its own answer, and the value must not suggest it just because one of the opening choices is there.

When every check answers false the result is None, which is 0. That says only that no choice is available. It does not say whether the setting is enabled or whether commands are accepted at the moment, since the Enabled and CmdAvail methods answer those questions and I do not fold them in. A caller that hides a control on ExitLightingEnabled, as the exit lighting control does, should go on doing so.

The combined value is not an atomic snapshot. Each method makes its checks one after another, and every check goes to native code again, so a flag that changes between two of them could give a mixture. A caller making the same calls by hand has the same exposure today, so nothing gets worse. I also avoid short-circuiting: every check runs on every call, which keeps the cost and the order predictable.

Compatibility is simple, as everything is additive. The single checks keep their names, their signatures and their one-byte bool marshalling, and the callers that use them need no change. The new methods return int-based enums, so the marshalling attribute that the bool methods carry has no place on them.

Two comments need attention. The one over the exit lighting checks says each flag must be read separately, which stops being true for callers; what holds is that no flag can be inferred from another. The lane change alert summary says there is one native routine per member, and the two options methods there have none of their own, so it should say that they only combine the checks.

A test should pin down the bit for each choice by making exactly one check true at a time and expecting exactly that bit, for Cmd and Status separately, since a swapped name between the two families is the likeliest slip. The all-false and all-true cases come next: None throughout, then 31 for exit lighting, 15 for the liftgate and 3 for the Off and On settings. The checks end in native code, so such a test probably needs a replaceable native layer or a prepared device; failing that, comparing each combined value with the single checks on the same object covers the mapping.

@@ -200,8 +200,9 @@
 
     /// <summary>
     /// The five Cmd checks (0, 30, 60, 90, 120) and the five Status checks each call their own
-    /// native routine on the same address. Nothing in this code ties one result to another, so each
-    /// flag must be read separately.
+    /// native routine on the same address. Nothing in this code ties one result to another, so no
+    /// flag can be inferred from another. ExitLightingCmdOptions and ExitLightingStatusOptions
+    /// gather each family of five into one value.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool ExitLightingCmdSec0Available()
@@ -285,6 +286,45 @@
         bool result = Module1.fbc(*(int*)((nint)m_qggpvehiclesettings + 8) + 4124);
         System.GC.KeepAlive((object)this);
         return result;
+    }
+
+    /// <summary>
+    /// A set of exit lighting intervals. The bits are assigned here and are not the numbers of
+    /// STATUS_ExitLighting, so neither enum may be cast to the other.
+    /// </summary>
+    [System.Flags]
+    public enum ExitLightingOptions
+    {
+        None = 0,
+        Sec0 = 1,
+        Sec30 = 2,
+        Sec60 = 4,
+        Sec90 = 8,
+        Sec120 = 16
+    }
+
+    /// <summary>
+    /// Gathers the five Cmd checks into one value, one bit per available interval. The Status
+    /// counterpart uses the same bits, so the two results can be compared directly.
+    /// </summary>
+    public ExitLightingOptions ExitLightingCmdOptions()
+    {
+        // Every check runs on every call, and each one keeps this wrapper alive for its own native
+        // call, so no KeepAlive is needed here.
+        return (ExitLightingCmdSec0Available() ? ExitLightingOptions.Sec0 : ExitLightingOptions.None)
+            | (ExitLightingCmdSec30Available() ? ExitLightingOptions.Sec30 : ExitLightingOptions.None)
+            | (ExitLightingCmdSec60Available() ? ExitLightingOptions.Sec60 : ExitLightingOptions.None)
+            | (ExitLightingCmdSec90Available() ? ExitLightingOptions.Sec90 : ExitLightingOptions.None)
+            | (ExitLightingCmdSec120Available() ? ExitLightingOptions.Sec120 : ExitLightingOptions.None);
+    }
+
+    public ExitLightingOptions ExitLightingStatusOptions()
+    {
+        return (ExitLightingStatusSec0Available() ? ExitLightingOptions.Sec0 : ExitLightingOptions.None)
+            | (ExitLightingStatusSec30Available() ? ExitLightingOptions.Sec30 : ExitLightingOptions.None)
+            | (ExitLightingStatusSec60Available() ? ExitLightingOptions.Sec60 : ExitLightingOptions.None)
+            | (ExitLightingStatusSec90Available() ? ExitLightingOptions.Sec90 : ExitLightingOptions.None)
+            | (ExitLightingStatusSec120Available() ? ExitLightingOptions.Sec120 : ExitLightingOptions.None);
     }
 
     public unsafe VehicleSettingsEnum.STATUS_ExitLighting ExitLightingStatus()
@@ -415,6 +455,38 @@
         return result;
     }
 
+    /// <summary>
+    /// A set of choices for the settings that offer only Off and On. The bits are assigned here and
+    /// are not the numbers of any STATUS enum, so they must not be cast to one.
+    /// </summary>
+    [System.Flags]
+    public enum OffOnOptions
+    {
+        None = 0,
+        Off = 1,
+        On = 2
+    }
+
+    private static OffOnOptions CombineOffOn(bool offAvailable, bool onAvailable)
+    {
+        return (offAvailable ? OffOnOptions.Off : OffOnOptions.None)
+            | (onAvailable ? OffOnOptions.On : OffOnOptions.None);
+    }
+
+    /// <summary>
+    /// Gathers the Off and On Cmd checks into one value. GoNotifierStatusOptions does the same for
+    /// the Status checks, with the same bits.
+    /// </summary>
+    public OffOnOptions GoNotifierCmdOptions()
+    {
+        return CombineOffOn(GoNotifierCmdOffAvailable(), GoNotifierCmdOnAvailable());
+    }
+
+    public OffOnOptions GoNotifierStatusOptions()
+    {
+        return CombineOffOn(GoNotifierStatusOffAvailable(), GoNotifierStatusOnAvailable());
+    }
+
     public unsafe VehicleSettingsEnum.STATUS_GoNotifier GoNotifierStatus()
     {
         // The native int becomes STATUS_GoNotifier by a plain cast, so unknown numbers pass
@@ -552,6 +624,40 @@
         bool result = Module1.fbw(*(int*)((nint)m_qggpvehiclesettings + 8) + 4212);
         System.GC.KeepAlive((object)this);
         return result;
+    }
+
+    /// <summary>
+    /// A set of liftgate choices. The bits are assigned here and are not the numbers of
+    /// STATUS_HandsFreeLiftgateControl, so neither enum may be cast to the other.
+    /// </summary>
+    [System.Flags]
+    public enum HandsFreeLiftgateControlOptions
+    {
+        None = 0,
+        Off = 1,
+        On = 2,
+        OpenAndClose = 4,
+        OpenOnly = 8
+    }
+
+    /// <summary>
+    /// Gathers the four Cmd checks into one value. On is set only by its own check, never because
+    /// OpenAndClose or OpenOnly is available.
+    /// </summary>
+    public HandsFreeLiftgateControlOptions HandsFreeLiftgateControlCmdOptions()
+    {
+        return (HandsFreeLiftgateControlCmdOffAvailable() ? HandsFreeLiftgateControlOptions.Off : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlCmdOnAvailable() ? HandsFreeLiftgateControlOptions.On : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlCmdOpenAndCloseAvailable() ? HandsFreeLiftgateControlOptions.OpenAndClose : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlCmdOpenOnlyAvailable() ? HandsFreeLiftgateControlOptions.OpenOnly : HandsFreeLiftgateControlOptions.None);
+    }
+
+    public HandsFreeLiftgateControlOptions HandsFreeLiftgateControlStatusOptions()
+    {
+        return (HandsFreeLiftgateControlStatusOffAvailable() ? HandsFreeLiftgateControlOptions.Off : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlStatusOnAvailable() ? HandsFreeLiftgateControlOptions.On : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlStatusOpenAndCloseAvailable() ? HandsFreeLiftgateControlOptions.OpenAndClose : HandsFreeLiftgateControlOptions.None)
+            | (HandsFreeLiftgateControlStatusOpenOnlyAvailable() ? HandsFreeLiftgateControlOptions.OpenOnly : HandsFreeLiftgateControlOptions.None);
     }
 
     public unsafe VehicleSettingsEnum.STATUS_HandsFreeLiftgateControl HandsFreeLiftgateControlStatus()
@@ -670,6 +776,16 @@
         return result;
     }
 
+    public OffOnOptions HybridEcoIndicatorCmdOptions()
+    {
+        return CombineOffOn(HybridEcoIndicatorCmdOffAvailable(), HybridEcoIndicatorCmdOnAvailable());
+    }
+
+    public OffOnOptions HybridEcoIndicatorStatusOptions()
+    {
+        return CombineOffOn(HybridEcoIndicatorStatusOffAvailable(), HybridEcoIndicatorStatusOnAvailable());
+    }
+
     public unsafe VehicleSettingsEnum.STATUS_HybridEcoIndicator HybridEcoIndicatorStatus()
     {
         // The status is produced by an unchecked cast; a number outside STATUS_HybridEcoIndicator
@@ -770,6 +886,16 @@
         return result;
     }
 
+    public OffOnOptions IonizerCmdOptions()
+    {
+        return CombineOffOn(IonizerCmdOffAvailable(), IonizerCmdOnAvailable());
+    }
+
+    public OffOnOptions IonizerStatusOptions()
+    {
+        return CombineOffOn(IonizerStatusOffAvailable(), IonizerStatusOnAvailable());
+    }
+
     public unsafe VehicleSettingsEnum.STATUS_Ionizer IonizerStatus()
     {
         // The native int is cast to STATUS_Ionizer without validation.
@@ -813,7 +939,7 @@
     /// <summary>
     /// Lane change alert members use the base int plus 4336, so 1000 becomes 5336. They follow the
     /// same pattern: an address built on each call, one native routine per member, and KeepAlive
-    /// afterwards.
+    /// afterwards. The two Options members are the exception: they only combine the checks.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool LaneChangeAlertEnabled()
@@ -873,6 +999,16 @@
         bool result = Module1.fcu(*(int*)((nint)m_qggpvehiclesettings + 8) + 4336);
         System.GC.KeepAlive((object)this);
         return result;
+    }
+
+    public OffOnOptions LaneChangeAlertCmdOptions()
+    {
+        return CombineOffOn(LaneChangeAlertCmdOffAvailable(), LaneChangeAlertCmdOnAvailable());
+    }
+
+    public OffOnOptions LaneChangeAlertStatusOptions()
+    {
+        return CombineOffOn(LaneChangeAlertStatusOffAvailable(), LaneChangeAlertStatusOnAvailable());
     }
 
     public unsafe VehicleSettingsEnum.STATUS_LaneChangeAlert LaneChangeAlertStatus()
